Hiding a shade should clear it from the screen at once, but today it only hides the shade's own view. If the shade was just killed, the copies that are dissolving in its place stay visible until their fade runs out. A reset or quiet replay that follows a death can therefore show leftovers of a shade that should already be gone. Hide must also end any dissolve that source has started. Dissolves that nobody hides should look as they do now, and a repeated Play must not cut short one already running.

The trouble starts with what Hide knows. It looks up the component on the source, checks that the view is alive and calls HideImmediately on it. That covers the live shade and nothing else. By the time a shade is dissolving, though, what the player sees is no longer the view but the set of copies that Snapshot built.

Those copies sit outside the view on purpose. The copy root is parented to viewTransform.parent, which makes it a sibling of the view, not a child, so hiding the view cannot take the copies with it. It has to be that way, because Snapshot hides the view itself right after copying and the copies must survive that call. The consequence is that nothing on the source side can reach them afterwards: the root is a local variable, and no reference to it is kept once Snapshot returns.

The worst case is easy to work through. Say Play runs on a source and Hide follows on the same source in the same frame. Under the present lines each copy has been given the starting cutoff, which the comment puts at 0.035, so the shade is almost whole. Hide then calls HideImmediately on a view that Snapshot has already hidden, and the copies carry on. LateUpdate in that frame sees an elapsed time of zero and writes 0.035 again. The shade stays on screen until the curve reaches 1, even though the caller has asked for it to be gone.

With the new lines the same sequence ends differently. Play records the fade in the source's running list, and Hide walks that list, calls Finish on each fade that is still alive, and clears the list. Finish deactivates the root first and then destroys it, so the copies stop drawing immediately and do not wait for the deferred destruction. The view is hidden after that, exactly as before.

This matters for the callers I know of. FacultyProps05 plays a dissolve for a single foe and elsewhere hides every foe in a loop, and PresnomortFinaleArt picks Hide for a quiet replay and Play otherwise. In both places Hide reads as the instant counterpart of Play. The loop in FacultyProps05 is probably a reset, but it still has to be checked that it does not run in the same step as the last kill, because a dissolve that used to survive that loop will now be cut off.

To give the source a handle on its fades I need a type for that handle, and here the present design is awkward. One class plays two roles. The instance that Bind adds holds the view and the renderers and is switched off so that its LateUpdate never runs, while the instance on the copy root holds the fading list, the block and the start time. Each leaves the other's fields empty. A list of PresnomortShadeDissolve inside PresnomortShadeDissolve would work, but it would make that double meaning worse, since calling Hide's logic on the wrong kind of instance would look perfectly legal.

So I split the roles. PresnomortShadeDissolve stays as the component on the source, with Bind, Play and Hide keeping their signatures, and a new PresnomortShadeFade drives one set of copies. The two shader property ids and the three per-fade fields move over with it. LateUpdate keeps its body apart from calling Finish at the end of the curve, and it now belongs to the class whose data it reads. The source component no longer has a LateUpdate at all, so Bind has no reason to disable it.

I consider and reject parenting the copies under the source and letting its hierarchy clean them up. Play already requires an active source, and a killed foe is probably deactivated soon afterwards, which would make the copies vanish with it and defeat the effect. For the same reason I do not end fades when the source is disabled or destroyed. Only an explicit Hide should end them.

Another option is a single reference to the latest fade, with each Play replacing the one before. That has a trap. When Play arrives a second time for a shade that is already hidden, Snapshot probably finds no enabled, active renderer, so the new root has nothing to fade and is thrown away. If Play ended the earlier fade up front, that harmless second call would cut a visible dissolve short. A list avoids this: an empty fade is destroyed and never recorded, and whatever is already running is left alone.

A list also keeps the case where a shade is shown again and killed again before its first dissolve is over. Today that gives two sets of copies, each on its own clock, and it still does. Hide then ends both. With a single reference I would either lose the older set or have to change how overlapping deaths look, and neither is wanted here.

Fades that run to the end destroy themselves without telling the source, so the list can hold dead references for a while. Unity's own check treats a destroyed object as false, so Hide skips those entries, and each Snapshot drops them before it records a new fade. The list therefore stays about as long as the number of dissolves actually overlapping, and I do not need a callback from the fade to its source, which may itself be gone by then. If a fade has finished but is not yet destroyed in that frame, a second Finish is harmless.

Setup of the fade goes through an explicit Begin, not field initialisers or Awake. Unity does not allow a MaterialPropertyBlock to be created while a MonoBehaviour is being constructed, and Awake does not run on an object placed under an inactive parent. Calling Begin straight after AddComponent keeps the present timing: the list, the block and the start time are all set before the first renderer is copied. Add then does what the loop did for each part. It loads the live renderer's block, sets the pose time and the starting cutoff, assigns the block to the copy and remembers the copy.

One small difference in Hide is deliberate. Today it does nothing once the view has been destroyed. The copies do not belong to the view, so they can outlive it, and I end them whether or not the view is still there; only the HideImmediately call stays behind the view check. A source that was never bound still gets nothing from Hide, and its lookup is the same TryGetComponent call.

A play mode test should pin down four things. After Play and then Hide on a bound source, no active copy root remains in that same frame. After Play alone, the copies are still active in the next frame while their cutoff is below 1. After two Play calls in a row, the first set of copies is still running. And when a shade is shown and played twice within one fade, a single Hide clears both sets. It is also worth checking that Hide on one source leaves another source's dissolve running, because that is what separates a list per source from a shared one.

@@ -1,35 +1,31 @@
 /*
  * Makes a shade fade out over PresnomortShadeDissolvePolicy.Duration instead of vanishing at once.
- * Bind parks a disabled instance on the source that holds the view and its renderers. Play has
- * that instance call Snapshot, which pins the view to the source pose, copies each drawable
- * renderer into a new object driven by a second, enabled instance, and hides the view. Each frame,
- * that second instance's LateUpdate writes the cutoff curve into every copy's property block, and
- * it destroys the whole copy once the curve reaches 1.
+ * Bind puts a PresnomortShadeDissolve on the source to hold the view and its renderers. Play has
+ * it call Snapshot, which pins the view to the source pose, copies each drawable renderer into a
+ * new object driven by a PresnomortShadeFade, and hides the view. Each frame, the fade's
+ * LateUpdate writes the cutoff curve into every copy's property block, and it destroys the whole
+ * copy once the curve reaches 1. The source remembers the fades it started, so Hide ends them
+ * together with the view.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
 
 // Тень исчезает не мгновенно: видимые рендереры копируются в отдельный объект, и на копиях
-// срез растворения за доли секунды доходит до конца. Созданные копии сами себя уничтожают.
+// срез растворения за доли секунды доходит до конца. Созданные копии сами себя уничтожают,
+// а Hide сразу убирает и те, что ещё не успели раствориться.
 internal sealed class PresnomortShadeDissolve : MonoBehaviour
 {
-    private static readonly int DeathCutoff = Shader.PropertyToID("_DeathCutoff");
-    private static readonly int DeathPoseAt = Shader.PropertyToID("_DeathPoseAt");
-
+    // Fades started from this source. Finished ones destroy themselves and stay here as dead
+    // references until the next Snapshot or Hide drops them.
+    private readonly System.Collections.Generic.List<PresnomortShadeFade> running = new();
     private FacultyShade06 view;
     private Renderer[] liveRenderers;
-    private System.Collections.Generic.List<MeshRenderer> fading;
-    private MaterialPropertyBlock block;
-    private double startedAt;
 
     internal static void Bind(Transform source, FacultyShade06 view, Renderer[] renderers)
     {
         PresnomortShadeDissolve dissolve = source.gameObject.AddComponent<PresnomortShadeDissolve>();
         dissolve.view = view;
         dissolve.liveRenderers = renderers;
-        // Stays disabled so LateUpdate never runs here; this instance only stores the view and
-        // renderers and has no fading list.
-        dissolve.enabled = false;
     }
 
     internal static void Play(Transform source)
@@ -44,8 +40,12 @@
 
     internal static void Hide(Transform source)
     {
-        if (source.TryGetComponent(out PresnomortShadeDissolve dissolve) && dissolve.view)
-            dissolve.view.HideImmediately();
+        if (!source.TryGetComponent(out PresnomortShadeDissolve dissolve)) return;
+        // The copies live outside the view, so hiding the view alone would leave them on screen.
+        foreach (PresnomortShadeFade fade in dissolve.running)
+            if (fade) fade.Finish();
+        dissolve.running.Clear();
+        if (dissolve.view) dissolve.view.HideImmediately();
     }
 
     private void Snapshot(Transform source)
@@ -59,12 +59,8 @@
         // With worldPositionStays true the root keeps an identity world pose, so the parts below
         // can take world position, rotation and lossyScale straight from each renderer.
         copy.transform.SetParent(viewTransform.parent, true);
-        PresnomortShadeDissolve dissolve = copy.AddComponent<PresnomortShadeDissolve>();
-        dissolve.fading = new(liveRenderers.Length);
-        dissolve.block = new();
-        dissolve.startedAt = Time.timeAsDouble;
-        // Cutoff(0) is 0.035, so the copies start barely cut rather than untouched.
-        float initial = PresnomortShadeDissolvePolicy.Cutoff(0f);
+        PresnomortShadeFade fade = copy.AddComponent<PresnomortShadeFade>();
+        fade.Begin(liveRenderers.Length);
 
         foreach (Renderer renderer in liveRenderers)
         {
@@ -82,20 +78,58 @@
             copyRenderer.sharedMaterials = renderer.sharedMaterials;
             copyRenderer.shadowCastingMode = ShadowCastingMode.Off;
             copyRenderer.receiveShadows = renderer.receiveShadows;
-            // Loading the source's block first carries its other per-renderer overrides onto the
-            // copy; the same block object is reused for every part.
-            renderer.GetPropertyBlock(dissolve.block);
-            dissolve.block.SetFloat(DeathPoseAt, Time.time);
-            dissolve.block.SetFloat(DeathCutoff, initial);
-            copyRenderer.SetPropertyBlock(dissolve.block);
-            dissolve.fading.Add(copyRenderer);
+            fade.Add(renderer, copyRenderer);
         }
 
         // Runs after copying, so the original disappears in the same call in which the copies
         // appear.
         view.HideImmediately();
-        // With no copyable renderer, the empty root is removed rather than left animating nothing.
-        if (dissolve.fading.Count == 0) Destroy(copy);
+        running.RemoveAll(finished => !finished);
+        // With no copyable renderer, the empty root is removed rather than left animating nothing,
+        // and a fade started by an earlier Play keeps running.
+        if (fade.IsEmpty) Destroy(copy);
+        else running.Add(fade);
+    }
+}
+
+// Drives one set of copies: raises their cutoff every frame and destroys them at the end.
+internal sealed class PresnomortShadeFade : MonoBehaviour
+{
+    private static readonly int DeathCutoff = Shader.PropertyToID("_DeathCutoff");
+    private static readonly int DeathPoseAt = Shader.PropertyToID("_DeathPoseAt");
+
+    private System.Collections.Generic.List<MeshRenderer> fading;
+    private MaterialPropertyBlock block;
+    private double startedAt;
+
+    internal bool IsEmpty => fading.Count == 0;
+
+    // Called right after AddComponent, because Awake would not run under an inactive parent.
+    internal void Begin(int capacity)
+    {
+        fading = new(capacity);
+        block = new();
+        startedAt = Time.timeAsDouble;
+    }
+
+    internal void Add(Renderer live, MeshRenderer copy)
+    {
+        // Loading the live renderer's block first carries its other per-renderer overrides onto
+        // the copy; the same block object is reused for every part.
+        live.GetPropertyBlock(block);
+        block.SetFloat(DeathPoseAt, Time.time);
+        // Cutoff(0) is 0.035, so the copies start barely cut rather than untouched.
+        block.SetFloat(DeathCutoff, PresnomortShadeDissolvePolicy.Cutoff(0f));
+        copy.SetPropertyBlock(block);
+        fading.Add(copy);
+    }
+
+    internal void Finish()
+    {
+        // Deactivating first hides the copies at once, because Destroy only takes effect later
+        // in the frame.
+        gameObject.SetActive(false);
+        Destroy(gameObject);
     }
 
     private void LateUpdate()
@@ -103,10 +137,7 @@
         float cutoff = PresnomortShadeDissolvePolicy.Cutoff((float)(Time.timeAsDouble - startedAt));
         if (cutoff >= 1f)
         {
-            // Deactivating first hides the copies at once, because Destroy only takes effect later
-            // in the frame.
-            gameObject.SetActive(false);
-            Destroy(gameObject);
+            Finish();
             return;
         }
         foreach (MeshRenderer renderer in fading)
